The Convert tab only takes files through the Add Files button and its file picker. Dragging media files from the desktop or a file manager onto the tab shows the no-drop cursor and does nothing. Dropping a whole folder of clips is not possible either. Users should be able to drop files anywhere on the tab, including the task list, the top bar and the button. Each dropped file should be listed exactly as if it had been picked in the dialog. A dropped folder should add the files directly inside it. Anything else dropped is refused.

Today the page has one way in. `btnAddFiles_Click` opens an `OpenFileDialog` with `Multiselect` on, and on OK it hands `dialog.FileNames` to `AddFiles`. `AddFiles` reads every file's media info inside the `ImportDataForm` while it is shown modally. Only after `ShowDialog` returns does it mark each `ConvertTaskItem` with `TaskFrom.Add` and list it through `AddTask`. No control on the page has `AllowDrop` set, and nothing handles `DragEnter` or `DragDrop`. A drag from the shell over the tab therefore gets the refusing cursor everywhere, and releasing does nothing. For a page whose whole job is "take these local files and convert them", that is the most obvious gap.

I want drops to go through `AddFiles` and nowhere else. That method already holds the rules the rest of the program relies on: rows appear only after reading finishes, every file gets its own row, a file given twice is listed twice, and each task is tagged `TaskFrom.Add`. The tests drive it directly with arrays of paths. If a drop produced a plain string array of file paths and passed it in, dropped files would behave exactly like picked ones, with no second code path to keep in step. I considered building the tasks in the drop handler and calling `AddTask` straight away. That would skip the "Loading data!" form and the `SetFrom` tagging, so I reject it.

Where to accept the drop matters. `lbTasks` is docked to fill and covers most of the page. `pnlTop` holds the button, and `btnAddFiles` is docked left inside it. Drag events in WinForms do not bubble from a child to its parent. Setting `AllowDrop` only on the page itself would therefore leave most of its surface refusing drops. So I set `AllowDrop` on all three: the list, the top panel and the button. All three get the same two handlers, `FileDrop_DragEnter` and `FileDrop_DragDrop`, named in the `control_Event` style the file already uses for `btnAddFiles_Click`. `pnlTop` is a local inside `InitializeComponent`, so its wiring goes right where its other properties are set. `lbTasks` is a `GCustomListBox`; it is docked and added to `Controls`, so it is a `Control` and has `AllowDrop` and the drag events. The same probably holds for `GButton`. Both are used there as ordinary controls, so I expect no surprise.

The enter handler has to reject anything that is not a shell file drop. Otherwise text dragged from an editor would show a copy cursor and then silently do nothing. It checks `e.Data.GetDataPresent(DataFormats.FileDrop)` and sets `DragDropEffects.Copy` or `DragDropEffects.None`. Copy is the honest effect here, because the page reads the files and never moves them.

In the drop handler, `GetData(DataFormats.FileDrop)` gives a `string[]` of full paths, or something else if the data is odd, so I use `as` and return on null. The paths can be files or folders. I send them through `ExpandDroppedPaths`, which keeps a path if `File.Exists` is true. If `Directory.Exists` is true, it adds `Directory.GetFiles(path)` instead. Anything that is neither, such as a virtual shell item, is dropped. Folders add only their top-level files. A recursive search could pull in thousands of unrelated files from a large tree, and each one costs a media-info read behind a modal form. Top level is the safer default, and the comment says so. The order from `GetFiles` is not guaranteed, so I sort each folder's files with `StringComparer.OrdinalIgnoreCase`, which lists episodes and numbered clips predictably. Paths dropped directly keep the order the shell delivered them in, and nothing is de-duplicated, matching what `AddFiles` already promises.

A folder can exist and still not be listable. `GetFiles` throws `UnauthorizedAccessException` on access problems and `IOException` when, for example, a network path goes away. An exception escaping a `DragDrop` handler would tear through the shell's drag loop. So I catch those two and skip that folder only; the other dropped items still go through. Non-media files in a folder are not filtered. `AddFiles` already copes with unreadable input, since a test feeds it a broken file. Inventing an extension list here would quietly hide files that the picker would accept.

Timing is the subtle part. `DragDrop` runs while the drag source is still inside its own `DoDragDrop` call. `AddFiles` opens `ImportDataForm` modally and reads every file inside `LoadData`. Calling it directly from the handler would keep the source window, usually the file manager, frozen until all files are read. So the handler calls `BeginInvoke` with `AddFiles(files)`, which runs once the drop has returned and the message loop picks it up. The page's handle exists during a drop, so `BeginInvoke` is safe. The lambda captures the finished array, so later changes cannot touch it. If expansion ends with no files, for example an empty folder or only virtual items, I return early and never show the loading form.

Take an example: a drop of `C:\in\a.mp4` and the folder `C:\in\Clips`, which holds `b.mkv`, `A.avi` and a subfolder `sub`. Today the cursor shows no-drop and nothing is listed. After the change, the expanded array is `C:\in\a.mp4`, `C:\in\Clips\A.avi`, `C:\in\Clips\b.mkv`. `sub` is not searched, and `A.avi` sorts before `b.mkv` because the comparison ignores case. The loading form then reads three files, and three rows appear tagged `TaskFrom.Add`. A second example is dragging a piece of selected text over the list. The enter handler sets `None`, so the cursor refuses and no drop event follows. Dropping the same file twice in one gesture, which the shell rarely produces, would list it twice, just as choosing it twice in the picker does.

Callers are unaffected. `MainForm` still calls `AddTask(converted).SelectFormat()` and constructs the page the same way, and the tests still call `AddFiles` with paths and read `lbTasks.Items`. No public member changes signature, and `Instance` is still set before `InitializeComponent`. The context menu with Pause at index 0 and Resume at index 1 is untouched. The only new import is `System.IO`, for `File`, `Directory` and `IOException`. `Action`, `Array` and `StringComparer` come from `System`, which is already imported.

The comments need attention. The class summary only describes the rows, so I add a line saying files come from the button or from a drop, and that a folder adds the files inside it. The `AddFiles` summary gains a note that both ways in share it. That makes it clear why the drop handler calls it rather than building rows itself.

A test should pin down `ExpandDroppedPaths` behaviour through the public path. Dropping a temporary folder with two files in mixed case should list them in case-insensitive name order and ignore a nested folder. Nonexistent paths should be skipped. An empty folder should add no rows and show no loading form. Simulating the drag itself is awkward in a headless host. Since the handler only expands paths and defers to `AddFiles`, covering the expansion and the existing `AddFiles` behaviour is probably enough. Whether `BeginInvoke` needs pumping in the test host still has to be checked if the handler is exercised directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GarbeMex.Dialogs;
 using WUL.Ctrls;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// The Convert tab: the local media files to convert, one ConvertItem row each.
+    /// Files come from the Add Files button or are dropped on the page; a dropped folder adds
+    /// the files directly inside it.
     /// </summary>
     public class ConvertingPage : BasePage
     {
@@ -25,7 +28,8 @@
 
         public static ConvertingPage Instance { get; private set; }
 
-        /// <summary>Reads the files' media info while "Loading data!" shows, then lists each file.</summary>
+        /// <summary>Reads the files' media info while "Loading data!" shows, then lists each file.
+        /// Both the Add Files button and dropped files come through here.</summary>
         public void AddFiles(string[] files)
         {
             // Filled inside LoadData. Rows are added only after ShowDialog returns, so none are
@@ -87,6 +91,61 @@
             }
         }
 
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders from the shell are accepted; text or other data is refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            string[] files = ExpandDroppedPaths(dropped);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            // AddFiles shows a modal dialog. Running it after the drop returns keeps the window the
+            // files were dragged from from hanging until they are read.
+            BeginInvoke((Action)(() => AddFiles(files)));
+        }
+
+        private static string[] ExpandDroppedPaths(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    // A folder adds the files directly inside it, sorted by name; subfolders are not searched.
+                    string[] inner;
+                    try
+                    {
+                        inner = Directory.GetFiles(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(inner);
+                }
+            }
+            return files.ToArray();
+        }
+
         private void InitializeComponent()
         {
             this.btnAddFiles = new GButton();
@@ -96,12 +155,21 @@
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 40;
             pnlTop.Padding = new Padding(8);
+            pnlTop.AllowDrop = true;
+            pnlTop.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            pnlTop.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
             this.btnAddFiles.Dock = DockStyle.Left;
             this.btnAddFiles.Width = 110;
             this.btnAddFiles.Text = ML.GetText("INF_AddFiles", "Add Files");
             this.btnAddFiles.Click += new EventHandler(this.btnAddFiles_Click);
+            this.btnAddFiles.AllowDrop = true;
+            this.btnAddFiles.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            this.btnAddFiles.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
             pnlTop.Controls.Add(this.btnAddFiles);
             this.lbTasks.Dock = DockStyle.Fill;
+            this.lbTasks.AllowDrop = true;
+            this.lbTasks.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            this.lbTasks.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
             this.Controls.Add(this.lbTasks);
             this.Controls.Add(pnlTop);
             this.Name = "ConvertingPage";
